In the last-measure store, recording a measurement and pruning deleted connexions each carry their own copy of the same sequence: take the lock, change the measurements, save, then announce the change once the lock is released. The reasons for that order are written beside only one copy, so the two can drift apart. The constructor is also mostly file-reading code and parses every accepted identifier twice. Have the sequence and its explanation stated once, and make construction easy to read. Results, saved file, notifications and failure handling must stay exactly as they are.

Two public methods change the measurements, `Record` and `Prune`, and both end the same way. Each takes `_gate`, decides whether there is anything to do, assigns into or replaces `_measures`, calls `Save` while still holding the lock, leaves the lock, and invokes `Changed`. What differs is only the middle part, the decision and the mutation. The rest is a protocol that has to be identical in both places for the store to behave.

The protocol is not obvious, which is why its duplication matters. Saving under the lock keeps the dictionary still while it is serialized and prevents two writes from crossing. Raising the event outside the lock keeps a slow handler from holding up other threads. Both reasons are written in `Record` and neither is repeated in `Prune`, so someone editing `Prune` alone sees no warning against moving `Save` or `Changed` across the closing brace.

I want one private method, `Update`, that owns this order. It takes the lock, runs a `Func<bool>` supplied by the caller, returns at once if that gives false, saves otherwise, and raises `Changed` after the lock is released. The two comments move there, because that is where they now apply to every change and not just to one of them.

The boolean is needed because both methods have a way out that must neither save nor notify. In `Record` it is the throttled read; in `Prune` it is the case where every measurement is kept. Today each is a bare `return` inside the lock, which skips the rest of the method. Inside a delegate a bare return would only leave the delegate, so the answer has to travel back to `Update`, and false is the plain way to say that nothing changed.

I considered a smaller helper that only saves and notifies, called at the end of each method. It does not work well: the save belongs inside the lock and the notification outside it, so a single call cannot sit on both sides without taking the lock itself. Splitting it in two would leave the ordering with the callers, which is the very thing I want to stop repeating. Passing the mutation in is what lets one place hold the whole sequence.

Take a throttled read. With a minimum interval of 60 seconds, a first read dated 0 s and a second dated 40 s for the same identifier, the difference of 40 s is below the interval. Today the second call returns from inside the lock, with no save and no event. With the delegate, the same comparison gives false, `Update` returns from inside its lock, and again nothing is saved or announced. A third read at 70 s passes, returns true, and leads to one save followed by one event.

For `Prune`, suppose the store holds measurements for A, B and C, and the set to keep contains A and B. `remaining` has two entries against three, so the early exit is not taken, `_measures` becomes the smaller dictionary, and one save and one event follow, both before and after. If the set contains all three, the counts are equal and neither happens. Callers pass a set of session identifiers and subscribe a refresh to `Changed`, so a superfluous event would mean superfluous work on the home view.

I keep the rebuilding of the dictionary in `Prune` and do not switch to removing keys in place. In-place removal looks tidier and would allow a readonly field, but a `Dictionary` reuses freed slots, so entries recorded after a pruning could enumerate in a different order than they do now. That order is not guaranteed by the type, yet there is no reason to disturb it in a change that is meant to be invisible.

The constructor is the other awkward part. Assigning the path is one line, and everything after it is reading: the check for a missing file, the deserialization, the filtering, the cap and the catch. I move this into a static `Load` that returns a dictionary in every case. The constructor then says what it does in two assignments, and the `_measures` field no longer needs an initial empty dictionary that a successful load immediately throws away.

While moving it I also remove the double parsing. The present query calls `Guid.TryParse` in the filter, discards the result, then calls `Guid.Parse` on the same key when building the dictionary. A loop with `out var id` uses the value it has just obtained. Given a file with one key reading `not-a-guid` and one valid identifier, today there are two `TryParse` calls and one `Parse`, yielding one measurement; the loop makes the two `TryParse` calls and yields the same one measurement.

The cap needs care, because it applies after filtering. `Take(MaximumCount)` counts valid entries only, so broken ones do not use up places. In the loop I compare `measures.Count` with `MaximumCount` before looking at the next entry, and only accepted entries raise that count. The first valid entries in file order are therefore the ones that load, as now. Checking the number of entries visited would be a subtle regression, since invalid lines would then push out good ones.

One oddity I leave alone on purpose. Two different spellings of the same identifier, for instance upper and lower case, are distinct string keys but parse to an equal `Guid`. `ToDictionary` throws an `ArgumentException` on that, and the catch filter does not include it. Using `Add` in the loop keeps that outcome, whereas the indexer would silently let the last one win. Which is better is a separate question, and a cleanup should not settle it unannounced.

The failure paths otherwise stay as they are. A `JsonException`, an `IOException` or an `UnauthorizedAccessException` while reading still results in an empty store, now through an explicit return from the catch. A null path or an absent file gives an empty dictionary without entering the try. A file whose content is the JSON literal `null` deserializes to null, and the loop then runs over an empty dictionary. The one cost is a small delegate per `Record` or `Prune` call, which is negligible next to writing a file.

Tests should pin the behaviour that the shared method now carries for both callers: one event for an accepted read, none for a throttled one, one for a pruning that removes something, none for a pruning that keeps everything. A handler that has another thread read `Measures` and waits for it would show that the lock is free when the event fires. For loading, a file mixing a broken key, a null value and a valid entry should give just the valid one, and more valid entries than `MaximumCount` should stop at the cap.

@@ -27,7 +27,7 @@
 
     readonly object _gate = new();
 
-    Dictionary<Guid, LastMeasure> _measures = new();
+    Dictionary<Guid, LastMeasure> _measures;
 
     readonly Dictionary<Guid, DateTimeOffset> _recordedAt = new();
 
@@ -35,33 +35,7 @@
     public LastMeasureStore(string? file = null)
     {
         _file = file;
-
-        // With a null path the store lives in memory only, and Save returns at once.
-        if (file == null || !File.Exists(file))
-        {
-            return;
-        }
-
-        try
-        {
-            var stored = JsonSerializer.Deserialize<Dictionary<string, LastMeasure>>(
-                File.ReadAllBytes(file), Session.Json);
-
-            // Key from name: one broken line, doesn't cost the others.
-            if (stored != null)
-            {
-                // Take applies after filtering, so at most MaximumCount valid entries load. Which
-                // ones depends on the file order.
-                _measures = stored
-                    .Where(static p => Guid.TryParse(p.Key, out _) && p.Value != null)
-                    .Take(MaximumCount)
-                    .ToDictionary(static p => Guid.Parse(p.Key), static p => p.Value);
-            }
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-            // Corrupt file: we start empty.
-        }
+        _measures = Load(file);
     }
 
 
@@ -84,7 +58,7 @@
     {
         var date = at ?? DateTimeOffset.UtcNow;
 
-        lock (_gate)
+        Update(() =>
         {
             // Throttling compares read dates, not the clock. With a 30 s interval, reads at 0 s
             // and 20 s keep only the first, and one at 35 s is recorded. A date earlier than the
@@ -93,13 +67,51 @@
                 && _recordedAt.TryGetValue(id, out var previous)
                 && date - previous < interval)
             {
-                return;
+                return false;
             }
 
             // This map is never loaded from the file, so the first read of a connexion after a
             // start always passes the throttle.
             _recordedAt[id] = date;
             _measures[id] = LastMeasure.From(stats, date);
+            return true;
+        });
+    }
+
+    /// <summary>Remove the measurements of the connexions deleted in a reconciliation.</summary>
+    public void Prune(IReadOnlySet<Guid> keeping)
+    {
+        Update(() =>
+        {
+            var remaining = _measures
+                .Where(p => keeping.Contains(p.Key))
+                .ToDictionary(static p => p.Key, static p => p.Value);
+
+            // Remaining is a subset, so equal counts mean nothing was removed: skip the write and
+            // the event.
+            if (remaining.Count == _measures.Count)
+            {
+                return false;
+            }
+
+            _measures = remaining;
+            return true;
+        });
+    }
+
+
+    /// <summary>Apply a change to the measurements, save it, then announce it.
+    /// <paramref name="change"/> runs under the lock and returns false when nothing changed: no
+    /// write and no event in that case.</summary>
+    void Update(Func<bool> change)
+    {
+        lock (_gate)
+        {
+            if (!change())
+            {
+                return;
+            }
+
             // Saving under the lock serializes the dictionary while no other thread changes it,
             // and keeps two writes from crossing.
             Save();
@@ -109,27 +121,46 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Remove the measurements of the connexions deleted in a reconciliation.</summary>
-    public void Prune(IReadOnlySet<Guid> keeping)
+
+    /// <summary>Measurements read from the file. Empty if there is no file or it can't be read.</summary>
+    static Dictionary<Guid, LastMeasure> Load(string? file)
     {
-        lock (_gate)
+        // With a null path the store lives in memory only, and Save returns at once.
+        if (file == null || !File.Exists(file))
         {
-            var remaining = _measures
-                .Where(p => keeping.Contains(p.Key))
-                .ToDictionary(static p => p.Key, static p => p.Value);
+            return new();
+        }
 
-            // Remaining is a subset, so equal counts mean nothing was removed: skip the write and
-            // the event.
-            if (remaining.Count == _measures.Count)
+        try
+        {
+            var stored = JsonSerializer.Deserialize<Dictionary<string, LastMeasure>>(
+                File.ReadAllBytes(file), Session.Json);
+
+            var measures = new Dictionary<Guid, LastMeasure>();
+
+            foreach (var (key, measure) in stored ?? new())
             {
-                return;
+                // Only valid entries count towards MaximumCount. Which ones load depends on the
+                // file order.
+                if (measures.Count == MaximumCount)
+                {
+                    break;
+                }
+
+                // Key from name: one broken line, doesn't cost the others.
+                if (Guid.TryParse(key, out var id) && measure != null)
+                {
+                    measures.Add(id, measure);
+                }
             }
 
-            _measures = remaining;
-            Save();
+            return measures;
         }
-
-        Changed?.Invoke();
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Corrupt file: we start empty.
+            return new();
+        }
     }
 
 
